Deleting a driver type only marks it as deleted, yet nothing here can show deleted types or bring one back, so a mistaken delete has to be repaired in the database by hand. We want to list the deleted types and restore one by id, under its old name or a new one if the old name has been taken. No two active types may share a name afterwards. Renaming breaks that rule today, because it accepts a name another active type uses; such a rename should change nothing and return 0. Adding, deleting, listing and existence checks must behave as they do now.

Delete is a soft delete: it finds the row whose IsDelete is Normal, sets the flag to Delete and saves. The row survives with its id and its TypeName intact, so everything needed to undo the operation is still stored. What is missing is a way to reach it. Every lookup in this class filters on the Normal status, so once a type is deleted it cannot be read, let alone changed, through this layer.

Two operations close that gap. GetDeletedList returns the deleted types so that someone can see which id to bring back, and Restore takes such an id and sets the flag back to Normal. Keeping the same row matters more than it may seem: adding a fresh type with the old name gives a new id, and anything that still holds the old id, probably printer records among others, stays orphaned.

The difficulty with bringing a row back is its name. The Add overloads refuse a name only when a non-deleted type has it, and the comment in the first one says outright that deleted types do not block it. So a name can be reused while its former owner is deleted. A restore that only flips the flag would then leave two active types with one name, a state Add takes care to avoid. Restore therefore has to run the same check before it writes.

Take type 3, named Laser, and delete it. Adding Laser again succeeds and creates, say, type 7. At present type 3 is out of reach from here. With the new method, Restore(3) finds the deleted row, sees that Laser belongs to active type 7, and returns 0 with nothing written. If type 7 is not there, the same call writes one row and returns 1, and type 3 is active again under its old id.

Refusing alone would leave a dead end, since Update only touches non-deleted rows and so cannot rename type 3 out of the way first. That is why there is a second form of Restore which takes a name. Restore(3, "Laser old") checks that name instead, then stores the name and the flag in one SaveChanges. A null name means the stored one is kept, which is how the single-argument form is expressed. Splitting this into a rename of a deleted row followed by a restore would take two writes and leave a half-finished state between them.

Looking at the name rule also exposes a hole in Update. It finds the active row by id and assigns the new TypeName with no look at other rows. With type 4 active as Thermal and type 7 active as Laser, renaming type 7 to Thermal returns 1 today and leaves two active types called Thermal. It makes little sense to guard restores carefully while a rename walks straight past the rule, so Update refuses that case and returns 0.

Update must not trip over its own row, though. The name check there runs on the types whose id differs from the one being updated. Saving type 7 as Laser again still passes the check and reaches SaveChanges, which may write nothing, just as the existing comment describes. A change from laser to Laser also goes through if the database compares names without regard to case; without the exclusion, the type would block itself.

A return of 0 from Update is not a new signal. It already means that the id is missing or deleted, or that nothing was written, and the business layer already tests for a result of zero or less after calling it. A refused rename therefore lands in a branch that exists, probably the failure message. The cost is that the caller cannot tell a taken name from a missing id by the number alone, but Add has the same limit, and IsExist is there for a caller that wants to ask about the name.

The name condition is written out three times at present, in the two Add overloads and in IsExist, and the id lookup twice, in Delete and Update. Adding Restore on the same pattern would make more copies, and the Update hole shows how easily one method falls out of step. I put the status filter, the id lookup and the name check into small private helpers and let all of these methods use them, so the rule has one definition.

The helpers take an IQueryable of DriverType rather than the context. The conditions still compose into a database query, and nothing is pulled into memory before it is filtered. It also lets Update narrow the set to other ids before handing it over, so the name check needs no special parameter for an excluded id. The enum is converted to an int before the lambda, which leaves a simple value for the query to carry.

The name check uses Any where the old code loads an entity with FirstOrDefault and compares it to null. The answer is the same for the same rows, since both ask whether at least one matches, but no entity is materialised just to be thrown away. IsExist becomes a single assignment, and it still asks the database directly. Both Add overloads go on to build the same DriverType with the same values, and the string overload still hands back the entity that printer handling relies on.

GetList and GetDeletedList share one projection to DriverTypeDalModel, limited to Id and TypeName, so a deleted type comes back in the same shape as an active one. GetList still stores its result through SetCache. The deleted list is deliberately not cached: the cached list holds active types only, and a recovery screen is probably opened rarely enough that a second key to invalidate is not worth it. Restore does clear the cached list once rows are written, because a restored type has to show up in GetList on the next read. It also switches AutoDetectChangesEnabled on, as Delete and Update do, so that SaveChanges notices the changed properties.

One weakness remains and is not made worse. The name check and the write are separate steps, so two simultaneous calls can both find a name free and both save it. Add already works this way. Only a constraint in the database could truly close it, and that would have to tolerate deleted rows sharing a name, so it belongs to a schema decision rather than to this class.

Tests should pin down the round trip first: delete a type, see it in GetDeletedList and not in GetList, restore it, and see the reverse with the id unchanged. Then the refusals: restoring an active or unknown id gives 0, restoring onto a taken name gives 0 and leaves the row deleted, and restoring with a free name gives 1. For Update, a name held by another active type gives 0 and keeps the old name, while a name held only by a deleted type is accepted.

@@ -1,9 +1,11 @@
 /*
  * Manages hardware driver types, which are soft-deleted through IsDelete. GetList caches the full
  * list of non-deleted types under one key in the "SystemData" cache, and Get looks an id up in
- * that list. Delete, Update and both Add overloads each open their own context and clear the whole
- * cached list when SaveChanges reports written rows. IsExist and the Add overloads check names
- * against the database, not the cache.
+ * that list. GetDeletedList reads the soft-deleted types straight from the database, and Restore
+ * brings one of them back. Delete, Restore, Update and both Add overloads each open their own
+ * context and clear the whole cached list when SaveChanges reports written rows. A name may belong
+ * to only one non-deleted type: IsExist, Restore, Update and the Add overloads check that against
+ * the database, not the cache.
  */
 using CSR.Cache;
 using CSR.Logs;
@@ -59,6 +61,57 @@
             }
         }
         #endregion
+        #region 数据查询
+        /// <summary>
+        /// 筛选指定状态的硬件类型
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static IQueryable<DriverType> WithStatus(IQueryable<DriverType> types, DataStatus status)
+        {
+            // Converted outside the lambda, so the query only carries a plain int value.
+            int value = (int)status;
+            return types.Where(q => q.IsDelete == value);
+        }
+        /// <summary>
+        /// 按编号查找指定状态的硬件类型
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="id"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static DriverType FindById(IQueryable<DriverType> types, int id, DataStatus status)
+        {
+            return WithStatus(types, status).Where(q => q.Id == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// 名称是否已被未删除的硬件类型占用
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsNameUsed(IQueryable<DriverType> types, string name)
+        {
+            // Deleted types never occupy a name. A caller that must leave out a row of its own
+            // narrows types before passing it in.
+            return WithStatus(types, DataStatus.Normal).Any(q => q.TypeName == name);
+        }
+        /// <summary>
+        /// 转换为数据模型列表
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static List<DriverTypeDalModel> ToModels(IQueryable<DriverType> types)
+        {
+            // Only Id and TypeName are projected, so the models carry no other columns.
+            return types.Select(q => new DriverTypeDalModel
+            {
+                Id = q.Id,
+                TypeName = q.TypeName
+            }).ToList();
+        }
+        #endregion
         #endregion
         #region 公共方法
         /// <summary>
@@ -72,12 +125,7 @@
             {
                 using (var db = CreateDbContext())
                 {
-                    // Only Id and TypeName are projected, so cached models carry no other columns.
-                    result = db.DriverType.Where(q => q.IsDelete == (int)DataStatus.Normal).Select(q => new DriverTypeDalModel
-                    {
-                        Id = q.Id,
-                        TypeName = q.TypeName
-                    }).ToList();
+                    result = ToModels(WithStatus(db.DriverType, DataStatus.Normal));
                 }
                 SetCache(result);
             }
@@ -100,6 +148,19 @@
             return model;
         }
 
+        /// <summary>
+        /// 获取已删除的驱动类型列表
+        /// </summary>
+        /// <returns></returns>
+        public List<DriverTypeDalModel> GetDeletedList()
+        {
+            // Read from the database every time: the cached list holds only non-deleted types.
+            using (var db = CreateDbContext())
+            {
+                return ToModels(WithStatus(db.DriverType, DataStatus.Delete));
+            }
+        }
+
 
         /// <summary>
         /// 删除硬件类型
@@ -114,7 +175,7 @@
                 // Turned on so that SaveChanges notices the IsDelete change on the loaded entity.
                 db.Configuration.AutoDetectChangesEnabled = true;
                 // A missing or already deleted id leaves response at 0, and the cache is kept.
-                var obj = db.DriverType.Where(q => q.Id == id && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
+                var obj = FindById(db.DriverType, id, DataStatus.Normal);
                 if (obj != null)
                 {
                     // This is a soft delete: the row stays and is only filtered out by the
@@ -132,6 +193,51 @@
         }
 
         /// <summary>
+        /// 恢复已删除的硬件类型
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int Restore(int id)
+        {
+            return Restore(id, null);
+        }
+
+        /// <summary>
+        /// 以指定名称恢复已删除的硬件类型
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name">为null时保留原名称</param>
+        /// <returns></returns>
+        public int Restore(int id, string name)
+        {
+            int response = 0;
+            using (var db = CreateDbContext())
+            {
+                // Turned on so that SaveChanges notices the changes on the loaded entity.
+                db.Configuration.AutoDetectChangesEnabled = true;
+                // An unknown id or one that is not deleted leaves response at 0.
+                var model = FindById(db.DriverType, id, DataStatus.Delete);
+                if (model != null)
+                {
+                    string typeName = name ?? model.TypeName;
+                    // The name may have been given to another type since the delete. In that case
+                    // nothing is written and the type stays deleted.
+                    if (!IsNameUsed(db.DriverType, typeName))
+                    {
+                        model.TypeName = typeName;
+                        model.IsDelete = (int)DataStatus.Normal;
+                        response = db.SaveChanges();
+                        if (response > 0)
+                        {
+                            RemoveCache();
+                        }
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// 新增硬件类型
         /// </summary>
         /// <returns></returns>
@@ -142,10 +248,9 @@
             {
                 // A name already used by a non-deleted type makes this return 0 with nothing
                 // added. Deleted types with the same name do not block it.
-                var model = db.DriverType.Where(q => q.TypeName == dalModel.TypeName && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
-                if (model == null)
-                {
-                    model = new DriverType
+                if (!IsNameUsed(db.DriverType, dalModel.TypeName))
+                {
+                    var model = new DriverType
                     {
                         TypeName = dalModel.TypeName,
                         IsDelete = (int)DataStatus.Normal
@@ -172,10 +277,13 @@
             using (var db = CreateDbContext())
             {
                 db.Configuration.AutoDetectChangesEnabled = true;
-                // A missing or deleted id returns 0. Setting the same name again may lead
-                // SaveChanges to write nothing, which also returns 0 and keeps the cache.
-                var model = db.DriverType.Where(q => q.Id == dalModel.Id && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
-                if (model != null)
+                // A missing or deleted id returns 0, and so does a name that another non-deleted
+                // type already uses. Setting the same name again may lead SaveChanges to write
+                // nothing, which also returns 0 and keeps the cache.
+                var model = FindById(db.DriverType, dalModel.Id, DataStatus.Normal);
+                // The type itself is left out of the name check, so that it never blocks its own
+                // update, for example when only the letter case changes.
+                if (model != null && !IsNameUsed(db.DriverType.Where(q => q.Id != dalModel.Id), dalModel.TypeName))
                 {
                     model.TypeName = dalModel.TypeName;
                     response = db.SaveChanges();
@@ -200,11 +308,7 @@
             {
                 // This queries the database directly, so it sees writes that the cached list may
                 // not yet reflect.
-                var model = db.DriverType.Where(q => q.TypeName == name && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
-                if (model != null)
-                {
-                    response = true;
-                }
+                response = IsNameUsed(db.DriverType, name);
             }
             return response;
         }
@@ -218,10 +322,9 @@
             {
                 // This overload returns the added entity instead of a row count. It returns null
                 // both for a duplicate active name and when nothing was saved.
-                var model = db.DriverType.Where(q => q.TypeName == name && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
-                if (model == null)
-                {
-                    model = new DriverType
+                if (!IsNameUsed(db.DriverType, name))
+                {
+                    var model = new DriverType
                     {
                         TypeName = name,
                         IsDelete = (int)DataStatus.Normal
